A custom watch list whose name contains a comma or a pipe cannot be brought back from its argument string. The name goes into the string as it stands, and the reader then takes those characters for its own separators, so the control either is not created or receives the wrong name. Text arguments should be able to hold any characters and come back exactly as they were, both for strings the program writes and for ones composed by hand. Strings the program writes today that load correctly must stay the same and keep loading the same way.

The argument string is a small text format: pairs separated by pipes, each pair a value, a comma and a TypeCode name. GetControlArgs writes it and BuildArgs reads it. Most values are presumably numeric tokens, for which two reserved characters do no harm. The watch list branch is different: for a custom list it writes item.WatchName, which is probably text a user typed, and nothing in that line stops the name from containing a comma or a pipe.

The cause is that neither side has a way to say "this character belongs to the value". The writer concatenates the name, a comma and TypeCode.String. The reader splits the whole list on pipes, then splits each piece on commas, and trusts that part zero is the whole value and part one is the type. Any separator inside the name shifts those positions.

Take a list named Oil,Gas. Today the writer gives Oil,Gas,String. BuildArgs sees one segment with three parts, reads Oil as the value and tries to parse Gas as a TypeCode, which throws. The header says creation failures are logged and return null, so the caller gets no control. With the new code the writer gives "Oil,Gas",String with the double quotes in the text, and the reader returns one string argument, Oil,Gas.

A pipe fails in a different way. A|B is written as A|B,String, splits into A and B,String, and the first segment has no comma, so reading index one throws IndexOutOfRangeException. Two cases are worse because they do not fail at all: a list named Oil,String becomes Oil,String,String and loads as Oil, and a list named |A loses its pipe, because empty segments are dropped, and loads as A. A panel that opens on a different list is harder to notice than one that does not open.

I considered leaving the writer alone and making the reader cleverer, for instance by splitting at the last comma and gluing untyped segments together. That helps Oil,Gas but stays a guess: |A still cannot be told from an empty segment followed by A, and a name holding ,String| looks exactly like two arguments. The information has to be put in when the string is written, so the writer needs to mark the value.

Backslash escaping is the other obvious choice, and it clashes with names that work now. A list whose name ends in a backslash is written today as that name, a comma and String, and it reads back properly. If a backslash before a comma meant an escaped comma, that string would stop loading. These strings are probably kept in saved workspaces, so I do not want a form that reinterprets them.

Double quotes around the value, with inner quotes doubled, avoid that as long as both sides agree on when they apply. The writer quotes only a value that contains a comma or a pipe. The reader accepts quotes only if the pair starts with one, the closing one is followed directly by a comma, and the text between them contains a separator. Otherwise it falls back to the plain split. HasSeparator is the one test both sides use, so the two rules cannot drift apart.

That last condition is what keeps existing names safe. A list called "Tech", quotes included, is written as "Tech",String today and stays so, because it holds no separator. The reader finds a closing quote followed by a comma, sees no separator in Tech, and treats the pair as plain, so the quotes remain part of the name. A name that is a single double quote never finds a closing one and is plain too.

The two features combine without trouble. A name such as 5" pipe,steel is written as "5"" pipe,steel",String. The reader turns the doubled quote back into one, goes past it, and stops at the quote that has a comma after it. A name ending in a quote works as well, since doubled quotes are consumed in pairs before a closing one is considered.

BuildArgs can no longer split the whole list first, because a pipe may now sit inside a value. It has to walk the string pair by pair: skip a pipe at the start of a pair, try the quoted form, then look for the next pipe after the value. Since the number of pairs is not known up front, the arguments go into a List and are turned into an array at the end. The plain pair still goes through the same comma split, so 42,Int32|abc,String still yields the int 42 and the string abc, a trailing pipe is still ignored, and a segment without a comma still throws.

The writer gets a helper, FormatArg, which the watch list branch uses for both WatchName and typemid. It takes an object because the branch concatenates typemid and I would rather not assume its type; string.Concat gives an empty string for null, as the plus operator does. The branches that write an Int32 token stay as they are, because the digits of an integer never contain a separator and routing them through the helper would change nothing.

There is one string whose meaning does change. "a,String|b",String reads today as two text arguments, the first starting with a quote and the second ending with one, and it will now read as a single value. The watch list branch writes only one pair, so it cannot produce this; somebody would have to compose it by hand. I accept that, and the comment on GetControl states the quoted form for anyone who builds such strings.

Strings already saved for names with separators do not heal by themselves. Oil,Gas,String is still read as value Oil and type Gas and still fails; the list has to be opened and its arguments written again. Anything that compares the text from GetControlArgs will also see the quoted form for those names, and only for those. An older build of the program cannot read the quoted text, but the unquoted text for the same name did not serve it properly either.

The tests worth having are round trips through the writer and the reader: Oil,Gas, A|B, |A, Oil,String, a name with both a quote and a comma, and a name ending in a quote. Next to them belong fixed texts that must not move: a plain name, "Tech" with its quotes, a name ending in a backslash, an empty name, and the two-pair example with and without a trailing pipe. A quoted value followed by a second pair, such as "x|y",String|7,Int32, should give x|y and the int 7, which pins that the walk resumes at the right pipe.

@@ -3,10 +3,12 @@
  * string for known control types. GetControl picks the assembly that holds the type and creates
  * the control with its parameterless constructor. When an argument string is given, it hands off
  * to GetControlWithArgs instead. Arguments are pipe-separated "value,TypeCode" pairs, which
- * BuildArgs parses and GetControlArgs produces. Creation failures are logged and return null
- * instead of throwing.
+ * BuildArgs parses and GetControlArgs produces. A value that holds a comma or a pipe is put in
+ * double quotes. Creation failures are logged and return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AppLogs;
 
@@ -15,10 +17,22 @@
     // Create control from Type Name and Constructor arguments. 
     public class WorkspaceControlBuilder
     {
+        // Separates one "value,TypeCode" pair from the next.
+        const char PairSeparator = '|';
+        // Separates the value from its TypeCode name inside a pair.
+        const char TypeSeparator = ',';
+        // Encloses a value that holds one of the separators. It is doubled inside such a value.
+        const char QuoteMark = '"';
+
         public WorkspaceControlBuilder()
         {
         }
 
+        /// <summary>
+        /// Creates the control named by type. argsList holds pipe-separated value,TypeCode pairs,
+        /// such as 42,Int32|abc,String. A value that contains a comma or a pipe must be enclosed in
+        /// double quotes, with any double quote inside it doubled, such as "Oil,Gas",String.
+        /// </summary>
         public static Control GetControl(string type, string argsList = "")
         {
             // A null or empty argsList takes the parameterless path below. Any other value goes
@@ -123,27 +137,100 @@
         static object[] BuildArgs(string list)
         {
             // Example: "42,Int32|abc,String" gives two pairs and yields { 42 as int, "abc" }.
-            // Empty segments, such as one left by a trailing pipe, are dropped.
-            string[] values = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-            object[] args = new object[values.Length];
-            int i = 0;
-            foreach (string arg in values)
-            {
-                string[] typeValueInfo = arg.Split(new char[] { ',' });
+            // A quoted value keeps its separators: "\"Oil,Gas\",String" yields { "Oil,Gas" }.
+            List<object> args = new List<object>();
+            int pos = 0;
+            while (pos < list.Length)
+            {
+                // Empty segments, such as one left by a trailing pipe, are dropped.
+                if (list[pos] == PairSeparator)
+                {
+                    pos += 1;
+                    continue;
+                }
+
+                string quotedValue;
+                int typeSeparatorPos = ReadQuotedValue(list, pos, out quotedValue);
+                bool isQuoted = typeSeparatorPos >= 0;
+
+                // The pair ends at the next pipe, not counting pipes inside a quoted value.
+                int end = list.IndexOf(PairSeparator, isQuoted ? typeSeparatorPos : pos);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+
+                string[] typeValueInfo;
+                if (isQuoted)
+                {
+                    int typePos = typeSeparatorPos + 1;
+                    typeValueInfo = new string[] { quotedValue, list.Substring(typePos, end - typePos) };
+                }
+                else
+                {
+                    typeValueInfo = list.Substring(pos, end - pos).Split(new char[] { TypeSeparator });
+                }
 
                 // The second part must name a TypeCode member such as Int32, and the first part is
                 // converted to that type. A segment without a comma throws
                 // IndexOutOfRangeException.
-                args[i] = Convert.ChangeType(typeValueInfo[0], (TypeCode)Enum.Parse(typeof(TypeCode), typeValueInfo[1]));
-                i += 1;
-            }
-            return args;
+                args.Add(Convert.ChangeType(typeValueInfo[0], (TypeCode)Enum.Parse(typeof(TypeCode), typeValueInfo[1])));
+                pos = end + 1;
+            }
+            return args.ToArray();
+        }
+
+        // Reads a quoted value that begins at start. Returns the position of the comma after the
+        // closing quote, or -1 when the pair is a plain one.
+        static int ReadQuotedValue(string list, int start, out string value)
+        {
+            value = null;
+            if (list[start] != QuoteMark)
+            {
+                return -1;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int pos = start + 1;
+            while (pos < list.Length)
+            {
+                if (list[pos] != QuoteMark)
+                {
+                    text.Append(list[pos]);
+                    pos += 1;
+                    continue;
+                }
+
+                char next = pos + 1 < list.Length ? list[pos + 1] : '\0';
+                if (next == QuoteMark)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    text.Append(QuoteMark);
+                    pos += 2;
+                    continue;
+                }
+
+                // FormatArg quotes only values with a separator. Without one, the quotes belong
+                // to the value itself, as in a watch list named "Tech" with its quotes.
+                if (next == TypeSeparator && HasSeparator(text.ToString()))
+                {
+                    value = text.ToString();
+                    return pos + 1;
+                }
+                return -1;
+            }
+            return -1;
+        }
+
+        static bool HasSeparator(string text)
+        {
+            return text.IndexOfAny(new char[] { PairSeparator, TypeSeparator }) >= 0;
         }
 
         /// <summary>
-        /// Returns one "value,TypeCode" pair in the format BuildArgs parses. It compares exact
-        /// runtime types, so subclasses of the listed controls fall through to the empty result.
+        /// Returns one "value,TypeCode" pair in the format BuildArgs parses. A watch list value
+        /// that holds a comma or a pipe is enclosed in double quotes. It compares exact runtime
+        /// types, so subclasses of the listed controls fall through to the empty result.
         /// </summary>
         public static string GetControlArgs(Control control)
         {
@@ -153,7 +240,7 @@
                 var item = (Prog.FrmAllMarket)control;
                 // A custom watch list is identified by WatchName, otherwise by typemid, and both
                 // are passed as strings. TypeCode.String prints as "String".
-                return item.isCustomWatchList ? item.WatchName + "," + TypeCode.String : item.typemid + "," + TypeCode.String;
+                return item.isCustomWatchList ? FormatArg(item.WatchName, TypeCode.String) : FormatArg(item.typemid, TypeCode.String);
             }
 
             if (typeof(Prog.FrmCTXMBP) == type)
@@ -213,5 +300,18 @@
             // Unmatched types give an empty string, which GetControl treats as no arguments.
             return "";
         }
+
+        // From one value to its pair, the reverse of what BuildArgs does for each pair.
+        static string FormatArg(object value, TypeCode typeCode)
+        {
+            // Concat gives an empty string for null, as the + operator does.
+            string text = string.Concat(value);
+            if (HasSeparator(text))
+            {
+                string quote = QuoteMark.ToString();
+                text = quote + text.Replace(quote, quote + quote) + quote;
+            }
+            return text + TypeSeparator + typeCode;
+        }
     }
 }
